SystemInfo accepts any double for CPU usage and for the uplink and downlink speeds, including NaN, infinities and negative numbers. Those values cannot describe a real measurement, and they end up in the snapshot unnoticed. A bad reading should be refused when it is assigned, so the producer that computed it fails right there. Zero and ordinary positive readings must keep working as they do now.

At present the setters for CPURate, UplinkSpeed and DownlinkSpeed store whatever double they receive. The comment on the CPURate field admits this: it calls it "a plain double with no range check". A producer usually gets these numbers by dividing a counter difference by an elapsed time. That calculation easily gives NaN, when the elapsed time is zero and 0/0 results, or infinity, when only the divisor is zero. It gives a negative number when a byte counter resets or wraps between samples. The class stores all of these as they come. The damage then shows up far from where it started, in a display or a threshold comparison. A NaN compares false against every limit, so a check like "CPURate > 90" silently never fires.

I want each of the three setters to refuse non-finite and negative values with an ArgumentOutOfRangeException. The exception carries the offending value and names the property, so the producer with the faulty arithmetic sees it at once. One private static helper does the check and returns the value when it is acceptable. The three setters stay one-liners in the file's existing style, and the two checks do not have to be written out three times. I considered clamping negatives to zero or turning NaN into zero instead. That would quietly invent a reading, and a reset counter would look like an idle link, so throwing is the honest choice. I do not add an upper bound. The class deliberately leaves open whether CPURate is a fraction or a percentage, and a cap at 1 or at 100 would break one of those conventions. I keep that part of the field comment, and I reword its first part because "no range check" stops being true.

The edge cases are these. Zero must still be accepted, because an idle link really has a speed of 0 and the field's default is 0 anyway. Negative zero compares equal to zero, so it passes the "< 0" test too. Both infinities are covered by double.IsInfinity, and NaN by double.IsNaN. The backing fields are only written through the setters, so after a rejected assignment the previous value stays in place.

Two examples. A producer sees a send counter drop after a reset and computes UplinkSpeed = -1536.0. Today that is stored and read back as -1536.0. With the check, the assignment throws ArgumentOutOfRangeException naming UplinkSpeed, and the old value remains. A producer that samples twice within the same tick computes CPURate = 0.0 / 0.0. Today NaN is stored; with the check the assignment throws. Meanwhile CPURate = 0.37, CPURate = 37 and DownlinkSpeed = 0 are all stored exactly as before.

Tests should cover four things for each of the three properties. NaN, positive infinity, negative infinity and a small negative value are rejected. Zero and normal positive values round-trip unchanged. A rejected assignment leaves the earlier value intact. The exception's ActualValue equals the value that was passed.

@@ -68,8 +68,8 @@
         }
 
         /// <summary>
-        /// A plain double with no range check, so whoever fills it decides whether it is a fraction
-        /// or a percentage.
+        /// A double that only rejects NaN, infinities and negatives; there is no upper bound, so
+        /// whoever fills it decides whether it is a fraction or a percentage.
         /// </summary>
         private double _CPURate;
 
@@ -79,7 +79,7 @@
         public double CPURate
         {
             get { return _CPURate; }
-            set { _CPURate = value; }
+            set { _CPURate = CheckReading(value, "CPURate"); }
         }
 
         private double _UplinkSpeed;
@@ -90,7 +90,7 @@
         public double UplinkSpeed
         {
             get { return _UplinkSpeed; }
-            set { _UplinkSpeed = value; }
+            set { _UplinkSpeed = CheckReading(value, "UplinkSpeed"); }
         }
 
         private double _DownlinkSpeed;
@@ -101,7 +101,7 @@
         public double DownlinkSpeed
         {
             get { return _DownlinkSpeed; }
-            set { _DownlinkSpeed = value; }
+            set { _DownlinkSpeed = CheckReading(value, "DownlinkSpeed"); }
         }
 
         /// <summary>
@@ -204,5 +204,22 @@
             get { return _TaskInfo; }
             set { _TaskInfo = value; }
         }
+
+        /// <summary>
+        /// Rejects readings that cannot describe a real measurement: NaN, either infinity, or a
+        /// negative number. Zero is accepted.
+        /// </summary>
+        private static double CheckReading(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must be a finite number.");
+            }
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must not be negative.");
+            }
+            return value;
+        }
     }
 }
